The boy's teeth can only flip between black and clean in a single frame, so the cleaning moment looks abrupt. Let a caller ask for the colour to change gradually over a number of seconds, in either direction. Calls that give no time must keep switching instantly, a newer request must win over one still in progress, and nothing should keep changing after the widget is disposed.

SetTeeth takes only isBlack and writes the shader float "_Degree" straight to 5 or 0. "_Degree" is a float, so the material can take values between those ends, yet the method offers no way to pass through them. A step that wants the teeth to whiten in front of the child would have to reach for the material itself, and that is this class's business. The natural place for the option is the method that already owns the two end values.

I add an optional duration in seconds, defaulting to 0, instead of a second method. The interaction block calls SetTeeth(true) and the pull-out-teeth controls call SetTeeth(false); those keep compiling and keep switching at once. The return type stays void. For the timed case I use DOTween, which the class already depends on, with its material float tween linked to the GameObject so that destruction ends it. I choose a linear ease because the point is an even fade, and the library's default easing would make most of the change happen early.

Today SetTeeth(false) on black teeth takes "_Degree" from 5 to 0 within the call, and it still does. With SetTeeth(false, 1f), the value leaves 5, is about 2.5 after half a second and reaches 0 after one second. A duration of 0 or less takes the direct write. I keep that branch explicit because a zero-length tween would probably not apply its value until the tween engine's next update, and existing callers should see the value set by the time the method returns.

Overlap is the case that needs care. If a fade to clean is halfway through and someone calls SetTeeth(true), a plain write of 5 would be overwritten by the running tween on its next update, and the teeth would end up clean. So every call first kills whatever tween targets the teeth material, including calls without a duration. A timed call that interrupts another starts from the value reached so far: from 2.5, SetTeeth(true, 1f) climbs to 5 with no jump. Disposal matters too. OnDispose cancels pending delayed calls, but a tween is not one of those, and the link reacts only to the GameObject being destroyed, which may not coincide with disposal. I therefore kill the material's tween there as well, guarded because the material is fetched lazily and stays null if SetTeeth never ran.

A test should pin that SetTeeth(true) and SetTeeth(false) leave "_Degree" at 5 and 0 immediately, that a timed call passes through intermediate values and lands exactly on its end value, that an instant call during a fade holds its value on later frames, and that disposing mid-fade freezes the value. Disposing without ever touching the teeth should not throw from the new guard. How long a fade looks right on screen is a choice for whichever step first passes a duration.

@@ -58,18 +58,31 @@
         /// </summary>
         Material _teethMat;
         /// <summary>
-        /// Sets the shader float "_Degree" to 5 when isBlack is true and to 0 otherwise. Reading
-        /// Renderer.material gives this renderer its own material instance, so the change does not
-        /// reach other objects that share the asset.
-        /// </summary>
-        public void SetTeeth(bool isBlack = false)
+        /// Sets the shader float "_Degree" to 5 when isBlack is true and to 0 otherwise. With a
+        /// duration above 0 the value moves there evenly from its current value over that many
+        /// seconds; without one it changes at once. Reading Renderer.material gives this renderer
+        /// its own material instance, so the change does not reach other objects that share the
+        /// asset.
+        /// </summary>
+        public void SetTeeth(bool isBlack = false, float duration = 0f)
         {
             if (_teethMat == null)
             {
                 _teethMat = TeethRenderer.material;
             }
 
-            _teethMat.SetFloat("_Degree", isBlack ? 5 : 0);
+            // A fade still running would overwrite the value set below, so the latest call stops
+            // it first.
+            _teethMat.DOKill();
+
+            float degree = isBlack ? 5 : 0;
+            if (duration <= 0f)
+            {
+                _teethMat.SetFloat("_Degree", degree);
+                return;
+            }
+
+            _teethMat.DOFloat(degree, "_Degree", duration).SetLink(gameObject).SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -174,6 +187,12 @@
             // Cancels any pending delayed call, such as PlayHappy's 0.35-second callback, so it
             // cannot run after disposal.
             ChineseCharacterUtility.CancelAllInvoke(RefSObject);
+            // Stops a teeth fade that is still running. The material is null if SetTeeth was never
+            // called.
+            if (_teethMat != null)
+            {
+                _teethMat.DOKill();
+            }
         }
 
         protected LittleBoyControl(Transform transform) : base(transform) { }
